The category-changed and item-changed handlers each branch on the property name with a full switch that recognises only one property. That hides a plain yes-or-no decision under needless structure. Simplify both so the single handled property is obvious at a glance, with exactly the same results for every event.

HandleTagChangedAsync and HandleItemChangedAsync have the same shape: cast the event, switch on e.PropertyName, build a catalog event in the only case, and return an empty sequence from default. Each switch answers a single question, whether this is the one property we care about, yet takes eight lines, with the main outcome nested two levels deep. The comment in the category handler already states the rule in one sentence, and the code should read the same way.

I prefer a guard in each handler: if the property name is not the handled one, return the empty sequence, otherwise fall through to the factory call. A shared helper taking the expected name and a delegate would also remove the repeated shape, but it would add indirection to save a two-way branch, and the two handlers pass different things to the factory. If a second property ever needs mapping, going back to a switch is easy.

The item handler looks up the item before it inspects the property name, and its comment says so deliberately. Moving the lookup below the guard is tempting, but it would skip the container call for ignored changes, and with it any exception that call might throw. I keep the order and only reword the comment, since it mentions the switch. A null property name reaches default today; compared with != against a literal it also takes the empty path. Matching stays case-sensitive, because both forms use ordinary string equality.

For a category event with PropertyName "Name" and PropertyValue "Shoes", the present code returns the result of CreateTagNameChangedEvent with "Shoes", and the guard form does too; "Description" gives an empty sequence in both. For an item event, "FileName" produces the file name event and "filename" produces nothing, before and after. Tests should pin the handled name, another name and null for each handler, and also that the item lookup still happens for an ignored property.

@@ -98,14 +98,12 @@
 
             // Only a "Name" change yields a catalog event. A change to any other property, for
             // example a description, maps to an empty sequence.
-            switch (e.PropertyName)
-            {
-                case "Name":
-                    return EventMapResult.Create(WebCatalogEventFactory.CreateTagNameChangedEvent(e.CategoryGuid, e.PropertyValue));
-
-                default:
-                    return Enumerable.Empty<EventMapResult>();
-            }
+            if (e.PropertyName != "Name")
+            {
+                return Enumerable.Empty<EventMapResult>();
+            }
+
+            return EventMapResult.Create(WebCatalogEventFactory.CreateTagNameChangedEvent(e.CategoryGuid, e.PropertyValue));
         }
 
         private async Task<IEnumerable<EventMapResult>> HandleTagRemovedAsync(IWorkspaceEvent evnt)
@@ -161,18 +159,16 @@
         private async Task<IEnumerable<EventMapResult>> HandleItemChangedAsync(IWorkspaceEvent evnt)
         {
             var e = (ItemChangedWorkspaceEvent)evnt;
-            // The item is looked up before the switch, so the lookup also happens for property
+            // The item is looked up before the check, so the lookup also happens for property
             // changes that produce no event.
             var item = mCataloguedItemsContainer.GetItemByGuid(e.ItemGuid.ToGuid());
 
-            switch (e.PropertyName)
-            {
-                case "FileName":
-                    return EventMapResult.Create(WebCatalogEventFactory.CreateItemFileNameChagedEvent(item));
-
-                default:
-                    return Enumerable.Empty<EventMapResult>();
-            }
+            if (e.PropertyName != "FileName")
+            {
+                return Enumerable.Empty<EventMapResult>();
+            }
+
+            return EventMapResult.Create(WebCatalogEventFactory.CreateItemFileNameChagedEvent(item));
         }
 
         private async Task<IEnumerable<EventMapResult>> HandleItemPreviewsAddedAsync(IWorkspaceEvent evnt)
